Scheduled multipliers can silently vanish. When a letter or word multiplier falls due but the random slot search finds no usable slot, for example on a crowded board or when word multipliers would share a row or column, nothing is placed and the schedule still moves past that entry. A due multiplier that cannot be placed should stay pending and be placed at a later mint once room opens up.

The scheduling loops in placeLetterMultiplers(int[], int, int) and placeWordMultiplers(int[], int, int) walk the hit array while hits[pos] <= elapsed. For each due entry they call the single-placement overload and then increment pos no matter what. The single-placement overloads make up to rows * cols * 2 random probes. When no probe lands on a vacant slot without a multiplier, or for words a slot that also passes noIntersection, they fall out of the loop and place nothing. The comment on the letter overload even says the caller still advances the schedule position. Each such failure permanently lowers the number of multipliers the player gets, below the counts that prepare() carefully trimmed to multTotal. Word multipliers are hit hardest because noIntersection rules out whole rows and columns.

For example, say l2xHits is [0, 12] and a mint arrives with elapsed at 15 on a board where every vacant slot already carries a multiplier. Today the first call fails and pos becomes 1. The second entry is due too and also fails, so pos becomes 2 and both multipliers are gone for the rest of the game. With the fix, the first failure stops the loop and pos stays 0. At the next mint, after tiles have been cleared and slots reset, both entries are still due and both get placed.

My plan is to make the single-placement overloads return bool: true when they set a multiplier and add the slot to placedList, false when the probes run out. The scheduling loops break on false without advancing pos, so the returned position points at the first unplaced entry, and the next handleMint call retries from there. Stopping at the first failure, instead of skipping the entry and trying later ones, keeps the ascending order of the schedule. It also limits the wasted random probing to one exhausted search per kind per call, which matters when many entries have piled up behind a full board. I considered a deterministic scan of every slot in place of random probing. That would also fix the miss rate, but it changes how slots are chosen, and a truly full board would still have to defer. Deferring is the part that fixes the loss.

The overloads are private and are only called from these loops. The class itself is constructed with just a core and driven through onExecute, so nothing outside sees the new return type. Overloads that differ in return type as well as parameters are fine in C#. The comments on the letter methods have to be rewritten, since they currently describe the old advancing behaviour. The word scheduling loop gets the same treatment. Nothing changes when placement succeeds: the same slots are probed, the same multiplier is set, and pos advances exactly as before.

A test should fill every vacant slot with a multiplier, trigger a mint with an entry due, and check that the returned position does not move. It should then free a slot, trigger another mint, and check that the multiplier appears and the position advances. A second case should block a word placement only through noIntersection and check that the word entry stays pending.

@@ -187,19 +187,21 @@
   int placeLetterMultiplers(int[] hits, int pos, int value) {
     if (hits != null) {
       // Places one multiplier for each schedule entry at or below elapsed, so several can land in
-      // one call if progress jumped, and returns the new position.
+      // one call if progress jumped, and returns the new position. An entry whose multiplier finds
+      // no free slot stays pending and is retried on the next call.
       while ((pos < hits.Length) && hits[pos] <= elapsed) {
-        placeLetterMultiplers(value);
+        if (!placeLetterMultiplers(value)) {
+          break;
+        }
         pos++;
       }
     }
     return pos;
   }
 
-  void placeLetterMultiplers(int value) {
+  bool placeLetterMultiplers(int value) {
     // Tries up to rows * cols * 2 random slots and takes the first vacant one without a
-    // multiplier; if none is found, nothing is placed, but the caller still advances the schedule
-    // position.
+    // multiplier; returns false if none is found, so the caller keeps the schedule entry.
     for ( int i = 0; i < config.rows * config.cols * 2; i++ ) {
       int row = UnityEngine.Random.Range(0, config.rows);
       int col = UnityEngine.Random.Range(0, config.cols);
@@ -208,22 +210,25 @@
         Debug.Log("placeLetterMultiplers [" + row + ", " + col + "]");
         slot.setMultiplier(SlotControl.MultiplierType.LETTER, value);
         placedList.Add(slot);        
-        break;
-      }
-    }
+        return true;
+      }
+    }
+    return false;
   }
 
   int placeWordMultiplers(int[] hits, int pos, int value) {
     if (hits != null) {
       while ((pos < hits.Length) && hits[pos] <= elapsed) {
-        placeWordMultiplers(value);
+        if (!placeWordMultiplers(value)) {
+          break;
+        }
         pos++;
       }
     }
     return pos;
   }
 
-  void placeWordMultiplers(int value) {
+  bool placeWordMultiplers(int value) {
     for ( int i = 0; i < config.rows * config.cols * 2; i++ ) {
       int row = UnityEngine.Random.Range(0, config.rows);
       int col = UnityEngine.Random.Range(0, config.cols);
@@ -233,9 +238,10 @@
         Debug.Log("placeWordMultiplers [" + row + ", " + col + "]");
         slot.setMultiplier(SlotControl.MultiplierType.WORD, value);
         placedList.Add(slot);
-        break;
-      }
-    }
+        return true;
+      }
+    }
+    return false;
   }
 
   bool noIntersection(int r, int c, SlotControl.MultiplierType type) {
